The energy counter is read-only today. It loads the account's quantity of item 9 and shows it, but it has no way to spend that energy. Any screen that consumes energy would have to write its own database update and then remember to refresh the counter and the on-screen text.

I want one call that spends a given amount of energy for the current account and reports whether it worked. It must refuse, and change nothing, when the amount is not positive or the account holds too little. On success the stored quantity, the static value and the label must all show the new amount.

Right now the class does one job. On Awake, and again whenever chamar is called, it opens the SQLite database in the persistent data path. It selects the Meus_Itens row with Itens_Cod 9 for the account in Dados._id, copies ItensMeu_Qtde into the static qtdeEnergia and the energiaQtdeBabidi label, then closes the connection. Nothing in the class ever writes that quantity back. So the energy can be shown but never spent. A caller that wants to charge energy for an action would have to duplicate the connection handling, write its own UPDATE, and then call chamar so the static value and the text do not go stale.

The natural place to spend energy is next to the code that loads it. This class already knows the table, the item code and the account parameter. I will add a public method that takes the amount to spend and returns a bool. It reconnects through ConectarAoServer, which already rebuilds the connection string. It then runs a single UPDATE that subtracts the amount only where Itens_Cod is 9, Conta_Cod matches and ItensMeu_Qtde is at least that amount. The number of affected rows from ExecuteNonQuery tells me whether the spend happened.

I prefer the conditional UPDATE to reading the value first and then writing. A read followed by a write needs two round trips and leaves a window in which the check and the write disagree. A single statement with the sufficiency test in the WHERE clause cannot drive the quantity below zero. I also considered just checking the static qtdeEnergia in memory. I reject that because the static keeps its previous value when the account has no row for item 9. It could therefore hold a number the database no longer agrees with.

After a successful UPDATE the connection is still open, so I call carregarItens directly. That method needs an open connection and closes it when done, so I reuse it unchanged to refresh qtdeEnergia and energiaQtdeBabidi. When no row is affected I call SairDoServer myself and return false, so the connection is not left open. Its doc comment says every call must reconnect first, as chamar does. I extend it to name the new method too, because that method follows the same rule.

For edge cases, an amount of zero or less is rejected before any connection opens. A negative amount would otherwise add energy, and zero would report a spend that did nothing. If the account has no item-9 row, the UPDATE touches nothing, the method returns false and qtdeEnergia keeps whatever it held. That matches the existing comment on the field. If the account somehow holds duplicate rows for item 9, each one that has enough is decremented. I test the affected count against zero rather than one, so the call still reports success and then reloads as carregarItens already does. The same @Qtde parameter appears twice in the statement. SQLite binds a named parameter everywhere it appears, so one SqliteParameter is enough. I add it the same way the existing code adds @Conta_Cod.

Take an account whose row holds 7, which is the value the fight test expects after stepping into Babidi. Today there is no call that lowers it. With the new method, spending 3 changes the row to 4 and returns true, and qtdeEnergia and the label both become 4. Spending 10 on the same account matches no row, returns false, closes the connection and leaves the row, qtdeEnergia and the label at 7. Spending 0 or -2 returns false without touching the database.

Nothing that already exists changes behaviour. Awake, chamar and carregarItens run the same query and the static field keeps its name, so reading qtdeEnergia after stepping into the fight still yields 7. The class summary and the field's comment will mention that the quantity can now also be spent and refreshed this way.

A test should pin down three things. The return value for a successful spend, with the reloaded qtdeEnergia equal to the old value minus the amount. A false return with the value unchanged when the amount exceeds the stored quantity. And a false return for non-positive amounts.

@@ -6,7 +6,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Loads the account's quantity of item 9 into qtdeEnergia and shows it in energiaQtdeBabidi.
+/// Loads the account's quantity of item 9 into qtdeEnergia and shows it in energiaQtdeBabidi,
+/// and lets other scripts spend that quantity through gastarEnergia.
 /// </summary>
 public class Babidi : MonoBehaviour
 {
@@ -19,7 +20,7 @@
 
     /// <summary>
     /// Static, so other scripts read the last loaded value. It keeps its previous value when the
-    /// account has no row for item 9.
+    /// account has no row for item 9, and is reloaded after every successful gastarEnergia.
     /// </summary>
     public static int qtdeEnergia;
     public Text energiaQtdeBabidi;
@@ -73,7 +74,7 @@
 
     /// <summary>
     /// Needs a connection already opened by ConectarAoServer and closes it when done, so every call
-    /// must reconnect first, as chamar does.
+    /// must reconnect first, as chamar and gastarEnergia do.
     /// </summary>
     public void carregarItens()
     {
@@ -101,6 +102,39 @@
         reader = null;
         SairDoServer();
     }
+    /// <summary>
+    /// Spends the given amount of item 9 for the current account. Returns false, and changes
+    /// nothing, when the amount is not positive or the account does not hold that much; on success
+    /// reloads qtdeEnergia and energiaQtdeBabidi from the database.
+    /// </summary>
+    public bool gastarEnergia(int quantidade)
+    {
+        if (quantidade <= 0)
+        {
+            Debug.Log("Quantidade de energia inválida: " + quantidade);
+            return false;
+        }
+
+        ConectarAoServer();
+
+        IDbCommand dbcmd = dbconn.CreateCommand();
+        dbcmd.CommandText = "UPDATE Meus_Itens SET ItensMeu_Qtde = ItensMeu_Qtde - @Qtde " +
+                            "WHERE Itens_Cod =9 AND Conta_Cod = @Conta_Cod AND ItensMeu_Qtde >= @Qtde";
+        dbcmd.Parameters.Add(new SqliteParameter("@Qtde", quantidade));
+        dbcmd.Parameters.Add(new SqliteParameter("@Conta_Cod", Dados._id));
+        int linhasAlteradas = dbcmd.ExecuteNonQuery();
+
+        if (linhasAlteradas == 0)
+        {
+            Debug.Log("Energia insuficiente: " + qtdeEnergia);
+            SairDoServer();
+            return false;
+        }
+
+        carregarItens();
+        return true;
+    }
+
     private void SairDoServer()
     {
         dbconn.Dispose();
